A doorbell panel's touch sensitivity can only be read or written as part of a full ReadDeviceConfig or SaveDeviceConfig call. A page that only adjusts the sensitivity must therefore also read the panel's common settings and room information, and a failure there stops the sensitivity from being handled at all. Make it possible to read and to write the touch sensitivity alone, and let a page ask whether the device type has this setting. Results of the existing full reads and saves must not change, and the exported JSON must gain no new entry.

At the moment the touch sensitivity exists only as one step inside two larger operations. In ReadDeviceConfig it comes after ReadPanelCommonConfig and, for device types that have room information, after ReadRoomInfo. In SaveDeviceConfig it comes after the SaveRoomInfo check. Each earlier step returns false on failure, so a room information read that fails means the sensitivity is never requested, although the two settings are unrelated.

There is a real consumer for a narrower operation. The DoorbellTouchGrade page works with DoorBellTouchSensitivity alone: it shows the value when it lies within the limits of its number control, and it assigns the value back when the user changes it. To refresh that one byte from the device, the page has to go through a PanelBasic or AllInfo read and pay for everything else in it. It also has no direct way to ask whether the device type has the setting, because that test is written inline against DoorbellDeviceTypeList in both methods.

I want two public methods, ReadDoorBellTouchSensitivity and SaveDoorBellTouchSensitivity, and a property, SupportsDoorBellTouchSensitivity, that holds the device type test. The two large methods then call these instead of keeping their own copies. That way the command, the handling of an empty reply and the clearing of isSaveDoorBellTouchSensitivity exist once, and the standalone route cannot drift away from the full one.

The alternative that the code suggests is a new DeviceReadPageDefine value for the sensitivity. I decide against it because the enum belongs to the shared device code, and ReadPanelCommonConfig and ReadDeviceRemarkAddSetReadPages both receive the page index, so I would have to check how each of them treats an unknown page. Separate methods leave page handling alone. They also do not call ReadDeviceRemarkAddSetReadPages, which seems right, since reading one byte should not count as having read a page.

The return value needs care for device types without the setting. In a full read such a device is skipped and the read carries on, so the skip must not become a failure. The standalone methods return false for an unsupported type, because nothing was read or written and a caller should not take that for success. ReadDeviceConfig and SaveDeviceConfig therefore test SupportsDoorBellTouchSensitivity before they call the method, and an excluded device type still passes through without returning false. The property is evaluated twice on that path, but it is only a lookup in a list.

Take a supported device whose reply starts with the byte 5. Today a PanelBasic read sets DoorBellTouchSensitivity to 5 and clears the save flag, but only if the room information read before it succeeded or was not applicable. With the new lines the same PanelBasic read gives the same 5 and the same cleared flag, and ReadDoorBellTouchSensitivity gives them without asking for room information. An empty reply still gives 0 and a null reply still gives false, on both routes. I keep the 0 as it is, because changing it would alter what full reads return.

For saving, suppose the value is 3, the flag is set and the page being saved is PanelBasic. Today the byte 3 goes out with ReadTouchPanelSensitivityCommand + 2, provided that any room information save before it succeeded, and then the flag is cleared. The new save method sends the same byte with the same command and clears the flag only after SavePanelData succeeds, so a failed write stays marked for a later save. It does not look at the flag itself, because an explicit call is already a request to write. It also does not call OnProcess, so a page that waits for the 100 must not expect it from this method.

The new property is public, and Json.NET serialises public getters by default. A doorbell object is probably saved as JSON, so I mark the property with JsonIgnore. It is derived from DeviceType and has no place in stored data. One further point still has to be checked on a device: I assume that ReadPanelData and SavePanelData need nothing that the common configuration read prepares beforehand.

Tests should pin down that the standalone read with a reply of 5 sets 5, clears the flag and sends no room information request. They should also cover an excluded device type, where both new methods return false while a full read still succeeds, and a failed write, which must leave the flag set. A last case should serialise a doorbell and confirm that SupportsDoorBellTouchSensitivity does not appear in the result.

@@ -2,7 +2,8 @@
  * Reads and writes a doorbell panel on top of the panel's common settings: room information and
  * touch sensitivity. Each of these is skipped for device types in the matching
  * DoorbellDeviceTypeList exclusion list. Reads run for AllInfo or the PanelBasic page, and writes
- * run for AllInfo or when the item's own save flag is set.
+ * run for AllInfo or when the item's own save flag is set. Touch sensitivity can also be read and
+ * written on its own, without the common settings and the room information.
  */
 using Newtonsoft.Json;
 using System;
@@ -30,6 +31,13 @@
 
         public string DoorbellJsonMark { get => _DoorbellJsonMark; }
 
+        /// <summary>
+        /// 当前设备类型是否支持触摸灵敏度
+        /// </summary>
+        // Derived from DeviceType, so it is kept out of the JSON.
+        [JsonIgnore]
+        public bool SupportsDoorBellTouchSensitivity { get => !DoorbellDeviceTypeList.minDoorBellDeviceTypeWithoutTouchSensitivity.Contains(DeviceType); }
+
         private byte _DoorBellTouchSensitivity;
 
         /// <summary>
@@ -42,6 +50,34 @@
         }
 
         /// <summary>
+        /// 单独读取触摸灵敏度；设备类型不支持或读取失败时返回 false
+        /// </summary>
+        public bool ReadDoorBellTouchSensitivity()
+        {
+            if (!SupportsDoorBellTouchSensitivity) return false;
+            // A null result means the read failed; an empty reply sets the sensitivity to 0.
+            byte[] data = ReadPanelData(ReadTouchPanelSensitivityCommand);
+            if (data == null) return false;
+            DoorBellTouchSensitivity = data.Length > 0 ? data[0] : (byte)0;
+            // Cleared after the assignment because the page marks a write on the
+            // TouchSensitivity notification, and this value came from the device.
+            isSaveDoorBellTouchSensitivity = false;
+            return true;
+        }
+
+        /// <summary>
+        /// 单独写入触摸灵敏度，不检查写入标记，也不报告进度；设备类型不支持或写入失败时返回 false
+        /// </summary>
+        public bool SaveDoorBellTouchSensitivity()
+        {
+            if (!SupportsDoorBellTouchSensitivity) return false;
+            // Writes a single byte with the write command, which is the read command + 2.
+            if (!SavePanelData(ReadTouchPanelSensitivityCommand + 2, DoorBellTouchSensitivity)) return false;
+            isSaveDoorBellTouchSensitivity = false;
+            return true;
+        }
+
+        /// <summary>
         /// 面板公共设置、房间信息（基本页）与触摸灵敏度（面板触摸灵敏度帧的第一个字节）
         /// </summary>
         public override bool ReadDeviceConfig(DeviceReadPageDefine PageIndex = DeviceReadPageDefine.AllInfo)
@@ -49,16 +85,8 @@
             if (!ReadPanelCommonConfig(PageIndex)) return false;
             if ((PageIndex == DeviceReadPageDefine.AllInfo || PageIndex == DeviceReadPageDefine.PanelBasic) && !DoorbellDeviceTypeList.minDoorBellDeviceTypeWithoutHotel.Contains(DeviceType)
                 && !ReadRoomInfo(myHotelConfigBasicInfo)) return false;
-            if ((PageIndex == DeviceReadPageDefine.AllInfo || PageIndex == DeviceReadPageDefine.PanelBasic) && !DoorbellDeviceTypeList.minDoorBellDeviceTypeWithoutTouchSensitivity.Contains(DeviceType))
-            {
-                // A null result means the read failed; an empty reply sets the sensitivity to 0.
-                byte[] data = ReadPanelData(ReadTouchPanelSensitivityCommand);
-                if (data == null) return false;
-                DoorBellTouchSensitivity = data.Length > 0 ? data[0] : (byte)0;
-                // Cleared after the assignment because the page marks a write on the
-                // TouchSensitivity notification, and this value came from the device.
-                isSaveDoorBellTouchSensitivity = false;
-            }
+            if ((PageIndex == DeviceReadPageDefine.AllInfo || PageIndex == DeviceReadPageDefine.PanelBasic) && SupportsDoorBellTouchSensitivity
+                && !ReadDoorBellTouchSensitivity()) return false;
             return ReadDeviceRemarkAddSetReadPages(PageIndex);
         }
 
@@ -69,12 +97,8 @@
             // whatever page is being saved.
             if ((PageIndex == DeviceReadPageDefine.AllInfo || myHotelConfigBasicInfo.isSaveInfo) && !DoorbellDeviceTypeList.minDoorBellDeviceTypeWithoutHotel.Contains(DeviceType)
                 && !SaveRoomInfo(myHotelConfigBasicInfo)) return false;
-            if ((PageIndex == DeviceReadPageDefine.AllInfo || isSaveDoorBellTouchSensitivity) && !DoorbellDeviceTypeList.minDoorBellDeviceTypeWithoutTouchSensitivity.Contains(DeviceType))
-            {
-                // Writes a single byte with the write command, which is the read command + 2.
-                if (!SavePanelData(ReadTouchPanelSensitivityCommand + 2, DoorBellTouchSensitivity)) return false;
-                isSaveDoorBellTouchSensitivity = false;
-            }
+            if ((PageIndex == DeviceReadPageDefine.AllInfo || isSaveDoorBellTouchSensitivity) && SupportsDoorBellTouchSensitivity
+                && !SaveDoorBellTouchSensitivity()) return false;
             OnProcess(100);
             return true;
         }
